The display text built from translation keys capitalises every word the same way, so it does not read like a proper heading. A key such as "label.dateOfBirth" shows "Date Of Birth" and "label.vesselId" shows "Vessel Id". Please make the text follow ordinary heading style: short joining words inside a phrase in lower case, and everyday technical abbreviations such as ID, PDF and URL in capitals. A joining word that opens or closes the text keeps its capital, and words the key already spells in capitals stay as they are. This text goes straight to users, so the wording should look deliberate.

ToWords turns an identifier into words by putting spaces at separators and case changes, and it has one rule for casing: whenever the builder is empty or ends in a space, the next character goes through char.ToUpper. After that the text is trimmed and returned. Nothing ever looks at a finished word, so there is no point at which "of" can be treated differently from "birth", or "id" differently from "name".

The output shows it. For "dateOfBirth" the present lines return "Date Of Birth", and for "vesselId" they return "Vessel Id". Both are understandable, but neither is how a person would write a heading. Since there is no lookup table behind this class, nobody can fix one label by editing its text. The casing rule is the only place where the result can improve, and an improvement there reaches every key.

The decision needs a whole word and its position in the phrase, and the loop has neither when it writes a word's first letter. I could track the start of the current word and rewrite it in the builder when the next space arrives, but the last word has no space after it and would need separate handling. It is simpler to leave the loop alone and add a pass over the trimmed text: split on spaces, recase the words that are exceptions, and join again. Splitting on a single space and joining with the same space reproduces the spacing exactly, including any double space an identifier might bring with it, because empty entries survive the round trip.

The new ApplyHeadingCase checks two short lists. Words in Abbreviations go to upper case wherever they stand. Words in JoiningWords go to lower case only when they are neither first nor last. With that, "dateOfBirth" still leaves the loop as "Date Of Birth", the middle word matches, and the result is "Date of Birth". "vesselId" leaves it as "Vessel Id" and becomes "Vessel ID". "exportPdf" becomes "Export PDF" in the same way, and "vesselName" matches nothing and stays "Vessel Name".

Position matters for joining words because keys can easily begin or end with one. "toDate" should remain "To Date" and "dateTo" should remain "Date To", since a lower-case word at either edge looks like a mistake. A text of one word is both first and last, so "from" still gives "From". Abbreviations need no such condition: "id" alone should be "ID", and "pdfExport" should be "PDF Export".

I keep the comparison case-sensitive and store the list entries in the form the loop produces, with one leading capital. That protects keys written entirely in capitals. "DATE_OF_BIRTH" comes out as "DATE OF BIRTH", and a case-insensitive match would turn it into "DATE of BIRTH", which is worse than today. With an exact match "OF" is not "Of", so the text is left alone. An abbreviation already in capitals does not match either, but it needs no help.

The joining list has to be conservative, because a wrong entry damages labels that are fine now. I leave out "A", since a single letter is often a designation: "sectionAName" should stay "Section A Name". I also leave out "In" and "On", because in labels they often belong to a verb, as in "signOnDate" or "checkInTime", where "Sign on Date" would read badly. What remains is and, at, by, for, from, of, or, the, to and with. The abbreviations are equally plain: CSV, GPS, HTML, ID, PDF, URL, UTC and XML. Only whole words count, so "vesselIds" stays "Vessel Ids" and a word with a digit attached, such as "Pdf2", is not touched.

The lists hold a handful of entries and labels are a few words long, so plain arrays with Array.IndexOf are enough and need no further import. For casing I use the invariant methods, in line with the invariant culture the loop already passes to char.ToUpper. The loop's invariant culture matters for "id" in particular, because a Turkish culture would otherwise produce a dotted capital I.

The rule belongs in ToWords rather than in Translate. The markup extensions go through Translate, but LocalizedDisplayNameAttribute passes its resource key to ToWords directly, and a property's display name should not disagree with the label next to it. No signature changes, so callers compile as before; what they notice is the casing of the affected words. If anything elsewhere compares this display text with a fixed string, it would probably need the new casing too, and that still has to be checked. The comments that say each word is simply capitalised also have to change, because they would no longer be true.

Tests should pin both directions. For the changed results: "dateOfBirth" gives "Date of Birth", "vesselId" gives "Vessel ID" and "pdfExport" gives "PDF Export". For what must hold: "toDate", "dateTo", "signOnDate", "sectionAName" and "DATE_OF_BIRTH" keep today's text, as does an ordinary key like "vesselName". A case with a trailing underscore, "date_to_", is worth having too, since it shows that trimming happens before words are judged and gives "Date To".

@@ -2,7 +2,8 @@
  * Turns a dotted translation key into display text without a lookup table. Translate trims the
  * key, keeps the part after the last dot and passes it to ToWords. ToWords puts a space at
  * underscores, hyphens and case changes and upper-cases the first letter of each word. AppendSpace
- * keeps spaces single and never adds one at the start.
+ * keeps spaces single and never adds one at the start. ApplyHeadingCase then goes over the finished
+ * words: it lower-cases joining words inside the phrase and upper-cases common abbreviations.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,27 @@
 {
     /// <summary>
     /// Gives the display text of a translation key such as "label.vesselName" or "button.print": the
-    /// key's last part written out in words ("Vessel Name", "Print").
+    /// key's last part written out in words and cased like a heading ("Vessel Name", "Print",
+    /// "Date of Birth", "Vessel ID").
     /// </summary>
     internal static class Translator
     {
+        // Both lists hold words as ToWords first writes them, with one leading capital, and are
+        // compared case-sensitively. A word the key spells in capitals, such as "OF" in
+        // "DATE_OF_BIRTH", therefore never matches and stays as it is.
+
+        // "A" is missing because a single letter is often a designation ("Section A Name"), "In" and
+        // "On" because they often belong to a verb ("Check In Time", "Sign On Date").
+        private static readonly string[] JoiningWords =
+        {
+            "And", "At", "By", "For", "From", "Of", "Or", "The", "To", "With"
+        };
+
+        private static readonly string[] Abbreviations =
+        {
+            "Csv", "Gps", "Html", "Id", "Pdf", "Url", "Utc", "Xml"
+        };
+
         public static string Translate(string key)
         {
             // A null or all-whitespace key gives an empty string, so markup shows no text.
@@ -36,7 +54,9 @@
         }
 
         /// <summary>
-        /// Splits an identifier at underscores and at case changes and capitalises each word.
+        /// Splits an identifier at underscores, hyphens and case changes and cases the words like a
+        /// heading: each word gets a capital, except that joining words inside the phrase are in
+        /// lower case and common abbreviations are in capitals.
         /// </summary>
         public static string ToWords(string identifier)
         {
@@ -68,6 +88,8 @@
                     }
                 }
 
+                // Every word starts with a capital here. The exceptions need the whole word and its
+                // place in the phrase, so ApplyHeadingCase settles them at the end.
                 if (builder.Length == 0 || builder[builder.Length - 1] == ' ')
                 {
                     builder.Append(char.ToUpper(current, CultureInfo.InvariantCulture));
@@ -79,8 +101,8 @@
             }
 
             // Trim drops the trailing space that an underscore at the end leaves, so "name_" gives
-            // "Name".
-            return builder.ToString().Trim();
+            // "Name". It comes first so that the last word is recognised as the last one.
+            return ApplyHeadingCase(builder.ToString().Trim());
         }
 
         private static void AppendSpace(StringBuilder builder)
@@ -90,5 +112,29 @@
                 builder.Append(' ');
             }
         }
+
+        /// <summary>
+        /// Upper-cases the abbreviations in a text of capitalised words and lower-cases the joining
+        /// words that are neither first nor last. Spaces stay as they are.
+        /// </summary>
+        private static string ApplyHeadingCase(string text)
+        {
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                bool isInside = i > 0 && i < words.Length - 1;
+                if (Array.IndexOf(Abbreviations, word) >= 0)
+                {
+                    words[i] = word.ToUpperInvariant();
+                }
+                else if (isInside && Array.IndexOf(JoiningWords, word) >= 0)
+                {
+                    words[i] = word.ToLowerInvariant();
+                }
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
